Two small methods in the reveal action reach their yes/no answers by a detour: the turn-taker check through a mutable flag, the removal of a revealed card through a double list lookup. Make both read directly, with identical results for every caller.

DoesFirstTurnTakerAffectSecondTurnTaker starts with affects set to false, overwrites it inside a null test on CardSource and returns it at the end. The whole method is really one conjunction, but a reader has to follow a variable through three states to see that. RemoveCardFromRevealedCards has a similar detour: it asks _revealedCards whether it contains the card, then has Remove search for the same card again and throws away the boolean that Remove returns. That return value is precisely the answer the condition needs.

I return the conjunction directly, with CardSource != null as its first operand. The && operator short-circuits, so a missing source still yields false before CardSource.Card is touched, and second is still called only when first accepts the source card's owner. The return type is bool?, and the plain bool converts implicitly as it does now, so null is still never returned. An early return for the null case would also work, but it keeps two exits for what is a single condition.

For the removal, I make the Remove call itself the condition. List.Contains and List.Remove use the same default equality, so both forms agree on which cards count as present. Take a revealed list of A, B, A. Removing A today finds it, drops the first A, leaves B, A and records A once; the new form does the same with one search fewer. Removing C leaves the list alone and records nothing in either form, because Remove returns false. The comment there should explain that the return value now decides what gets recorded.

ShinobiAssassinCardController removes its own card this way, and other code reads RemovedFromRevealedCards afterwards, so the record must stay exact. Tests should pin down the duplicate and absent card cases, plus the turn-taker check with no source, with first refusing, with second refusing and with both accepting.

@@ -268,13 +268,9 @@
         /// </summary>
         public override bool? DoesFirstTurnTakerAffectSecondTurnTaker(Func<TurnTaker, bool> first, Func<TurnTaker, bool> second)
         {
-            bool affects = false;
-            if (CardSource != null)
-            {
-                affects = first(CardSource.Card.Owner) && second(SearchLocation.OwnerTurnTaker);
-            }
-
-            return affects;
+            return CardSource != null
+                && first(CardSource.Card.Owner)
+                && second(SearchLocation.OwnerTurnTaker);
         }
 
         /// <summary>
@@ -298,11 +294,11 @@
         /// <param name="card"></param>
         public void RemoveCardFromRevealedCards(Card card)
         {
-            // Only a card that is currently in the list is removed and recorded in
-            // RemovedFromRevealedCards; List.Remove drops only its first occurrence.
-            if (_revealedCards.Contains(card))
+            // List.Remove drops only the first occurrence and returns false for a card that is
+            // not in the list, so only a card that was actually removed is recorded in
+            // RemovedFromRevealedCards.
+            if (_revealedCards.Remove(card))
             {
-                _revealedCards.Remove(card);
                 _removedFromRevealed.Add(card);
             }
         }
